The bills-list tests only partly cover what happens around a lost connection. The first test goes offline, sees the alert, then goes back online, but it never checks that the list comes back once the connection returns. Nothing covers downloading a bill's PDF while offline.

The newest-first order check can also pass when a bill is missing from the list entirely. We want the order check to require all three bills, the same check after a pull once back online, and a case for the offline PDF download.

Today the first test judges the list's order with one expression. It compares `shown.IndexOf("51001")`, `shown.IndexOf("52001")` and `shown.IndexOf("51006")` with `<`. It then goes offline, pulls the list and expects the connection alert, answers OK and calls `AppFixture.Online()`. It moves straight on to tapping 53001. So the pull that should succeed once the connection is back is never made. A list that stayed empty or stuck on the error after reconnecting would go unnoticed until the next tap happened to need it.

The order check has a quieter weakness. `IndexOf` returns -1 for a number that is not in the text, and -1 is smaller than any real position. Suppose 51001 is missing, 52001 sits at position 10 and 51006 at position 30. The check then reads -1 < 10 && 10 < 30, which is true, and the test passes. That is so even though the newest bill has vanished. With every number present at positions 5, 10 and 30, old and new checks agree and pass. Only the missing case changes outcome.

I want the same order check in two places: after opening the list and after the pull that follows reconnection. So I move it into a small static helper beside `PayContractBills`, in the file's existing style. The helper gathers the three positions with `Select` (`System.Linq` is already imported) and asserts that none of them is -1 with `Assert.DoesNotContain`. Then it asserts the same ordering as before. The comment above the original assertion moves onto the helper's summary, so it still describes the check and adds that each number must appear.

After `AppFixture.Online()` the first test pulls the list again. It asserts that the connection alert is absent and that the helper's order holds. I keep this inside the existing test rather than writing a separate one. The offline and online steps are already there, and the recovery is the natural next step of that sequence. The later taps on 53001 and 51001 run after this pull just as they run today after reconnecting. Because they tap the same bill numbers as before, nothing downstream should shift.

The offline PDF download becomes its own test. The first test's download path expects a real file and reads it. Mixing a failing download into it would blur which step broke. The new test logs in, dismisses the opening prompt, opens the bills, taps 53001 and goes offline before choosing "Scarica PDF Bolletta". It expects the connection alert, the same text the list pull shows offline. It also expects no `[opened]` marker, so a stale or empty file is not reported as opened. After answering OK it goes back online, taps 53001 again and downloads. It then requires the same `[opened] file://…53001.pdf` shape the first test matches. That shows the failure left nothing broken behind.

This test returns the fixture to online before it ends. I do not rely on whether `AppFixture.Start` resets the connection state for the next test. The refused-payment test already leaves the fixture offline at its end, so probably `Start` does reset it. Going back online costs nothing and keeps this test from depending on that. I tap 53001 again before the second download because the action sheet is probably closed by the alert. The first test likewise taps a bill before each answer that picks a bill action.

The one thing I am inferring is that an offline PDF download shows the same "Errore di connessione al server" alert as the list and bills pages. Those pages show it in both existing offline steps, so it is probably the app's shared connection error. If the download path uses a different message, that assertion is the one to check.

The payment tests and `PayContractBills` stay exactly as they are. No check is loosened: the original order condition still stands inside the helper, and it now also fails when a bill is absent. The things to pin down are these. The order check must reject a list that lacks any of the three bills. A pull after reconnecting must show the bills without the alert. An offline download must alert and open nothing, and a retry once online must open the PDF.

@@ -25,13 +25,16 @@
             var screen = AppFixture.Start("mario.rossi", "Mario2024!");
             screen.Execute("answer Chiudi");
             var shown = screen.Execute("tap Le Tue Bollette");
-            // The list must show 51001 before 52001 and 52001 before 51006, judged by where each
-            // number first appears in the text.
-            Assert.True(shown.IndexOf("51001") < shown.IndexOf("52001") && shown.IndexOf("52001") < shown.IndexOf("51006"));
+            AssertNewestFirst(shown);
             AppFixture.Offline();
             Assert.Contains("Errore di connessione al server", screen.Execute("pull list"));
             screen.Execute("answer OK");
             AppFixture.Online();
+            // Back online, pulling the list again must bring the bills back in the same order
+            // without the connection alert.
+            shown = screen.Execute("pull list");
+            Assert.DoesNotContain("Errore di connessione al server", shown);
+            AssertNewestFirst(shown);
 
             screen.Execute("tap 53001");
             shown = screen.Execute("answer Scarica PDF Bolletta");
@@ -44,6 +47,27 @@
             shown = screen.Execute("answer Apri dettaglio Contratto");
             Assert.Contains("(ContractDetail)", shown);
             Assert.Contains("Gas Naturale Casa", shown);
+        }
+
+        [Fact]
+        public void DownloadingABillsPdfOfflineShowsTheConnectionAlert()
+        {
+            var screen = AppFixture.Start("mario.rossi", "Mario2024!");
+            screen.Execute("answer Chiudi");
+            screen.Execute("tap Le Tue Bollette");
+            screen.Execute("tap 53001");
+            // Offline, the download must show the connection alert and open no file; once back
+            // online the same choice opens the bill's PDF as usual.
+            AppFixture.Offline();
+            var shown = screen.Execute("answer Scarica PDF Bolletta");
+            Assert.Contains("Errore di connessione al server", shown);
+            Assert.DoesNotContain("[opened]", shown);
+            screen.Execute("answer OK");
+            AppFixture.Online();
+
+            screen.Execute("tap 53001");
+            shown = screen.Execute("answer Scarica PDF Bolletta");
+            Assert.Matches(@"\[opened\] file://\S+53001\.pdf", shown);
         }
 
         [Fact]
@@ -89,6 +113,17 @@
             Assert.DoesNotContain("PAGA TUTTO", shown);
         }
 
+        /// <summary>
+        /// The list must show 51001 before 52001 and 52001 before 51006, judged by where each
+        /// number first appears in the text; each of them must appear at all.
+        /// </summary>
+        static void AssertNewestFirst(string shown)
+        {
+            var positions = new[] { "51001", "52001", "51006" }.Select(n => shown.IndexOf(n)).ToArray();
+            Assert.DoesNotContain(-1, positions);
+            Assert.True(positions[0] < positions[1] && positions[1] < positions[2]);
+        }
+
         /// <summary>Contract 100100's bills, PAGA TUTTO on its two unpaid ones, PAGA ORA: the payment page.</summary>
         static Screen PayContractBills()
         {
